Let toolbar items be used as toolbar objects without a cast. DymoToolBtn, DymoTBSpinCtrl, DymoTBCmb, DymoTBLabel, DymoTBRadioBtnGroup and DymoTBCheckboxGroup each expose only their own default interface, although the classes behind them all implement IDymoToolbarObject too. Code that creates an item by its interface name must cast it before treating it as a toolbar object, and the compiler cannot tell a sensible cast from a mistaken one. All six should be accepted directly wherever an IDymoToolbarObject is expected. Their Guids, their coclasses and creation with new must stay as they are, and the comments should explain the relationship.

The file gives every coclass except the ruler and the measurement control an interface that carries the Guid of the class's default interface and declares nothing itself, so that callers can name the class by that interface. For the toolbar items this holds only half of what the class offers. DymoToolBtn extends IDymoToolBtn and nothing else, and the five DymoTB interfaces follow the same pattern. Yet DymoToolBtnClass, DymoTBSpinCtrlClass, DymoTBCmbClass, DymoTBLabelClass, DymoTBRadioBtnGroupClass and DymoTBCheckboxGroupClass all implement IDymoToolbarObject as well.

The effect shows as soon as somebody writes an item in the way the file's comment invites. Take IDymoToolbarObject item = new DymoToolBtn(); under the present declarations. The new expression creates a DymoToolBtnClass, but its static type is DymoToolBtn, which has no declared relation to IDymoToolbarObject. The compiler rejects the assignment and points out that an explicit conversion exists. With the cast written in, the same object is accepted, because the class really implements the interface. So the cast carries no information; it only makes up for a declaration that says too little.

That cast has a price beyond the typing. C# allows an explicit conversion between almost any two interfaces, so a cast to IDymoToolbarObject compiles just as happily on a DymoAddIn, where it makes no sense, and fails only when it runs. If the item interfaces state the relationship themselves, the correct uses need no cast, and a cast that remains becomes something worth a second look in review.

The direct remedy is to let each of the six interfaces extend IDymoToolbarObject next to its default interface. Once DymoToolBtn is declared with both bases, the assignment above compiles as it stands, and the same goes for a DymoTBLabel passed as an argument of type IDymoToolbarObject. Put in reflection terms, typeof(IDymoToolbarObject).IsAssignableFrom(typeof(DymoTBLabel)) should go from false to true. I am inferring that IDymoTBLabel and its siblings do not already extend IDymoToolbarObject; that is worth checking, although naming an inherited interface a second time would be harmless.

I consider a set of conversion helpers instead, one per item type, and decide against it. They would only wrap the same cast, callers would have to learn about them, and each new item would need another one. A coclass interface with more than one base is nothing unusual on this platform either: the type library importer produces that shape for coclasses that also have events, with the default interface and the event interface side by side. Extending the declarations keeps the knowledge in the place where the class is already described.

For COM the identity of these interfaces does not move. The Guid on DymoToolBtn remains 5BC61055-2CBC-4725-A1E8-0E401114FB64, its CoClass attribute still names DymoToolBtnClass, and the interface body stays empty, so there is no new slot to lay out. Calls to members of IDymoToolbarObject go through that interface's own Guid, just as they do after a cast today. The implementing classes need no attention, since each already lists IDymoToolbarObject among its interfaces and therefore already satisfies the wider contract.

There is one source-level hazard. If an item's default interface and IDymoToolbarObject both declare a member with the same name, and neither hides the other, then calling it on a variable typed as the coclass interface becomes ambiguous. The way out is to call it through the base that is meant, and I want the comment to say so rather than leave the next reader to decode a compiler error. Before this goes in, the member names of the two sides have to be compared for all six items, because existing code may call such a member through the coclass interface.

The same hazard is why I stop at the toolbar items. DymoAddInClass also implements IDymoAddIn up to IDymoAddIn4, and DymoTapeClass implements IDymoTape besides IDymoTape2, so it is tempting to widen DymoAddIn and DymoTape too. Versioned interfaces tend to repeat their predecessors' members, though, and the printer code calls Open on DymoAddIn. Risking an ambiguous Open for the sake of older versions that few callers would want is a poor trade, so DymoAddIn keeps extending IDymoAddIn5 alone.

A subtler point concerns when a failure appears. With an explicit cast, an object that does not support IDymoToolbarObject fails at the cast. With the widened declaration the conversion is implicit and unchecked, so such an object would fail at first use as a toolbar object instead. For anything made with new this cannot matter, because the class itself declares support. It could matter only for an item that arrives typed as DymoToolBtn from some foreign implementation, which I think is unlikely.

Most of what needs pinning down is settled at compile time. A test can check for each of the six types that IDymoToolbarObject is assignable from it and that its own default interface still is, and that the Guid and the CoClass type read by reflection have their present values. It should also assert that DymoAddIn is not assignable to IDymoToolbarObject, so the relationship does not spread by accident. None of those checks has to create a COM object, so they can run on a machine where the classes are not registered.

@@ -6,6 +6,14 @@
     /// The coclass interfaces: each takes the Guid of its class's default interface and adds no
     /// members, so code may name the class by this interface. Those with a CoClass attribute can be
     /// created with new; the shell's own objects are only ever handed out by the shell.
+    ///
+    /// The toolbar items (DymoToolBtn and the interfaces starting with DymoTB) extend
+    /// IDymoToolbarObject beside the default interface, because their classes implement both. The
+    /// Guid is still that of the default interface. Should both bases declare a member of the same
+    /// name, call it through the base that is meant.
+    ///
+    /// DymoAddIn and DymoTape extend the newest version of their interface only: naming the older
+    /// versions as well could make the members they share ambiguous. Cast to reach an older one.
     /// </summary>
     [ComImport, Guid("4BEB5C80-FAB5-450E-879B-9E09F552BE28"), CoClass(typeof(DymoAddInClass))]
     public interface DymoAddIn : IDymoAddIn5
@@ -22,33 +30,59 @@
     {
     }
 
+    /// <summary>
+    /// Toolbar item with IDymoToolBtn as its default interface. Like DymoToolBtnClass it is an
+    /// IDymoToolbarObject too, and can be passed as one without a cast.
+    /// </summary>
     [ComImport, Guid("5BC61055-2CBC-4725-A1E8-0E401114FB64"), CoClass(typeof(DymoToolBtnClass))]
-    public interface DymoToolBtn : IDymoToolBtn
+    public interface DymoToolBtn : IDymoToolBtn, IDymoToolbarObject
     {
     }
 
+    /// <summary>
+    /// Toolbar item with IDymoTBSpinCtrl as its default interface. Like DymoTBSpinCtrlClass it is
+    /// an IDymoToolbarObject too, and can be passed as one without a cast.
+    /// </summary>
     [ComImport, Guid("41D47E64-5388-4DCE-8C41-F8112EB1520F"), CoClass(typeof(DymoTBSpinCtrlClass))]
-    public interface DymoTBSpinCtrl : IDymoTBSpinCtrl
+    public interface DymoTBSpinCtrl : IDymoTBSpinCtrl, IDymoToolbarObject
     {
     }
 
+    /// <summary>
+    /// Toolbar item with IDymoTBCmb as its default interface. Like DymoTBCmbClass it is an
+    /// IDymoToolbarObject too, and can be passed as one without a cast.
+    /// </summary>
     [ComImport, Guid("B6F71C16-4927-404D-BC5E-6A6F146A530C"), CoClass(typeof(DymoTBCmbClass))]
-    public interface DymoTBCmb : IDymoTBCmb
+    public interface DymoTBCmb : IDymoTBCmb, IDymoToolbarObject
     {
     }
 
+    /// <summary>
+    /// Toolbar item with IDymoTBLabel as its default interface. Like DymoTBLabelClass it is an
+    /// IDymoToolbarObject too, and can be passed as one without a cast.
+    /// </summary>
     [ComImport, Guid("FC9792DB-21B8-4021-965B-5299C4B943A2"), CoClass(typeof(DymoTBLabelClass))]
-    public interface DymoTBLabel : IDymoTBLabel
+    public interface DymoTBLabel : IDymoTBLabel, IDymoToolbarObject
     {
     }
 
+    /// <summary>
+    /// Toolbar item with IDymoTBRadioBtnGroup as its default interface. Like
+    /// DymoTBRadioBtnGroupClass it is an IDymoToolbarObject too, and can be passed as one without
+    /// a cast.
+    /// </summary>
     [ComImport, Guid("1216DF81-A9B6-4C42-9CAB-F7B20FAB576E"), CoClass(typeof(DymoTBRadioBtnGroupClass))]
-    public interface DymoTBRadioBtnGroup : IDymoTBRadioBtnGroup
+    public interface DymoTBRadioBtnGroup : IDymoTBRadioBtnGroup, IDymoToolbarObject
     {
     }
 
+    /// <summary>
+    /// Toolbar item with IDymoTBCheckboxGroup as its default interface. Like
+    /// DymoTBCheckboxGroupClass it is an IDymoToolbarObject too, and can be passed as one without
+    /// a cast.
+    /// </summary>
     [ComImport, Guid("0BE7E366-D4A6-4521-AE82-38CAF35AB0A1"), CoClass(typeof(DymoTBCheckboxGroupClass))]
-    public interface DymoTBCheckboxGroup : IDymoTBCheckboxGroup
+    public interface DymoTBCheckboxGroup : IDymoTBCheckboxGroup, IDymoToolbarObject
     {
     }
 
